The log files written by this class only ever grow. Every save reopens the file in append mode, so a long-running installation fills the disk with a single huge log that is slow to open. Callers should be able to set a maximum size for the log file. When the file reaches that size, it should be set aside as a numbered backup copy, with a configurable number of copies kept, and a fresh file started. Existing callers that set no limit must keep today's behaviour: one file, appended forever.

Today `Logi` keeps lines in a `StringBuilder` and writes them out on a save. Both `zapisz()` and `zapisz(string)` open `new StreamWriter(nazwaPliku, true)` in append mode, write the buffer and close the writer. `Otworz` opens the same file in append mode too. Nothing ever looks at how large the file already is. So the file named at construction has no upper bound. The frame logger in `Ramka` writes every question and answer frame, and the bootstrapper logs every command, so those files can grow without limit on a device that runs for months.

The natural fix is size-based rotation done by the logger itself, at the point where it already opens the file. Every save reopens the file and closes it afterwards, so no handle is held between saves. That makes the moment just before opening a safe place to rename the file. The existing comment in `zapisz()` says exactly this, which is why I do the check there and not in a timer or in `dodajLinie`. `dodajLinie` only touches memory, and touching the file system there would be wasteful and would break its promise.

I add two public fields next to `Aktywne`, because that is how this class exposes its settings. `MaksymalnyRozmiar` is the limit in bytes, and `LiczbaKopii` is how many numbered copies to keep. The one-argument constructor sets `MaksymalnyRozmiar` to 0, which means no limit, and `LiczbaKopii` to 1. Every current `new Logi("...")` call therefore behaves exactly as it does now. A second constructor takes the file name, the limit and the number of copies, and chains to the first one. Callers can either use it or set the fields afterwards, like they do with `Aktywne`.

The rotation goes in one private method, `przytnijPlik`, called right before the writer is created. In `zapisz()` that is just inside `if (Aktywne)`. In `zapisz(string)` it is after the line is appended to `sb` and before the writer is opened. In `Otworz` it is before the writer is opened. Because the call sits inside `if (Aktywne)` in both save methods, a disabled logger never rotates on a save, just as it never writes on a save today.

The method returns at once when `MaksymalnyRozmiar <= 0`. Otherwise it reads a `FileInfo` for `nazwaPliku` and returns if the file does not exist or is smaller than the limit. If the file is at or over the limit, it shifts the copies the usual way. First it deletes `nazwaPliku.N`, where N is `LiczbaKopii`. Then it moves `.N-1` to `.N` and so on down to `.1` to `.2`. Finally it moves the live file to `.1`. The append that follows then creates a new, empty file. A `LiczbaKopii` below 1 is treated as 1, so a careless 0 still keeps one copy and the live file can still be moved aside.

I considered having the error path that runs after a failed save also rotate. I decided against it. If the rotation itself were the cause of the failure, for example a locked `.1` copy, calling it again there would fail again. The pending lines would then stay in the buffer instead of reaching the file. Instead, `przytnijPlik` catches its own exceptions and simply gives up. The save then appends to the oversized live file as it does today. A failed rotation costs some size, never log lines, and the next save tries again. The same reasoning covers the case where `Otworz` left a writer open: moving that file fails on Windows, the move is skipped, and writing goes on normally.

The check compares the file size before the write, not the size after it. So a file can end somewhat above the limit by one buffer's worth, and the next save rotates it. I prefer this to predicting the encoded byte count of `sb`. The `StreamWriter` uses UTF-8, and Polish characters such as in "Błąd zapisu" take more than one byte, so a prediction from `sb.Length` would be wrong anyway. The limit is a threshold that triggers rotation, not a hard cap, and the comment on the field says so.

Take an example with the limit set to 1000 and `LiczbaKopii` 2. The live `Ramka.Logi.txt` is 1200 bytes and `Ramka.Logi.txt.1` already exists. Today a call to `zapisz("Ramka odebrana: ...")` appends to the 1200-byte file and it keeps growing. With the change, `Ramka.Logi.txt.2` is deleted if present. Then `.1` becomes `.2`, the live file becomes `.1`, and the new entry goes into a freshly created `Ramka.Logi.txt`. In a second case the live file is 900 bytes. Nothing is renamed, the entry is appended, and the file may end above 1000. The following save is the one that rotates.

With the default `MaksymalnyRozmiar` of 0, the method returns before creating the `FileInfo`. Both save methods and `Otworz` then do exactly what they do now: same file, same append mode, same blank-line layout and same return values of 0 and -1. The names the program relies on stay the same: `zapisz`, `dodajLinie`, `zamknij`, `Otworz`, `Aktywne` and the single-argument constructor. The copies are named by appending `.1`, `.2` and so on to the full file name, for example `Log.txt.1`. That keeps them next to the live file and never collides with another logger's file in the same directory.

The class summary now says that lines are appended to the file only when zapisz is called. I extend it with a sentence about the optional rotation so it stays true. The comment in `zapisz()` about reopening the file on every save stays correct. I add a short note there that this reopening is what makes the rename safe. Everything needed, `FileInfo`, `File.Exists`, `File.Delete` and `File.Move`, comes from `System.IO`, which the file already imports.

A test should pin down four things. With no limit, a file far above any size is never renamed. With a limit, a file at exactly the limit is rotated, because the comparison is `Length < MaksymalnyRozmiar` for skipping, while one byte below is not. With `LiczbaKopii` 3 and copies `.1` and `.2` present, one rotation leaves `.1`, `.2` and `.3` with the right contents, and no `.4` appears. Finally, when the rename is blocked by an open handle, `zapisz` still returns 0 and the line lands in the live file.

@@ -9,12 +9,24 @@
     /// <summary>
     /// Buffers timestamped lines in memory and appends them to the file named at construction only
     /// when zapisz is called.
+    /// Optionally the file is rotated once it reaches MaksymalnyRozmiar bytes: it is moved to
+    /// numbered copies (name.1, name.2, ... up to LiczbaKopii) and a fresh file is started.
+    /// Without a limit the file is only ever appended to.
     /// </summary>
     internal class Logi
     {
         private StreamWriter plik;
         private StringBuilder sb;
         public bool Aktywne;
+        /// <summary>
+        /// Size in bytes at which the file is moved to a numbered copy before the next save.
+        /// It is checked before writing, so the file may end slightly above it. 0 or less: no limit.
+        /// </summary>
+        public long MaksymalnyRozmiar;
+        /// <summary>
+        /// Number of numbered copies kept after rotation; values below 1 are treated as 1.
+        /// </summary>
+        public int LiczbaKopii;
         string nazwaPliku;
 
         public Logi(string plikNazwa)
@@ -22,6 +34,21 @@
             nazwaPliku = plikNazwa;
             Aktywne = true;
             sb = new StringBuilder();
+            MaksymalnyRozmiar = 0;
+            LiczbaKopii = 1;
+        }
+        /// <summary>
+        /// Log with a size limit: when the file reaches maksymalnyRozmiar bytes it is moved to
+        /// plikNazwa.1 (older copies shift up to plikNazwa.liczbaKopii) and a new file is started.
+        /// </summary>
+        /// <param name="plikNazwa">Nazwa pliku logu</param>
+        /// <param name="maksymalnyRozmiar">Limit in bytes, 0 or less: no limit</param>
+        /// <param name="liczbaKopii">Number of numbered copies to keep</param>
+        public Logi(string plikNazwa, long maksymalnyRozmiar, int liczbaKopii)
+            : this(plikNazwa)
+        {
+            MaksymalnyRozmiar = maksymalnyRozmiar;
+            LiczbaKopii = liczbaKopii;
         }
         public void dodajLinie(String s)
         {
@@ -39,7 +66,9 @@
                 if (Aktywne)
                 {
                     // The file is reopened in append mode on every save and closed afterwards, so
-                    // no handle stays open between saves.
+                    // no handle stays open between saves. That is also what allows an oversized
+                    // file to be moved aside right before opening it.
+                    przytnijPlik();
                     plik = new StreamWriter(nazwaPliku, true);
                     plik.AutoFlush = true;
                     plik.Write(sb.ToString());
@@ -69,6 +98,7 @@
                 if (Aktywne)
                 {
                     sb.AppendLine(System.DateTime.Now.ToString() + " " + s);
+                    przytnijPlik();
                     plik = new StreamWriter(nazwaPliku, true);
                     plik.AutoFlush = true;
                     plik.Write(sb.ToString());
@@ -113,8 +143,38 @@
             if(plik!=null)
                 plik.Close();
         }
+        /// <summary>
+        /// When MaksymalnyRozmiar is set and the file has reached it, moves the file to
+        /// nazwaPliku.1, shifting older copies up to nazwaPliku.LiczbaKopii and deleting the
+        /// oldest, so the next write starts a new file. A failed move is ignored: the entries
+        /// are then appended to the existing file and rotation is retried on the next save.
+        /// </summary>
+        private void przytnijPlik()
+        {
+            if (MaksymalnyRozmiar <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(nazwaPliku);
+                if (!info.Exists || info.Length < MaksymalnyRozmiar)
+                    return;
+                int kopie = LiczbaKopii < 1 ? 1 : LiczbaKopii;
+                string najstarsza = nazwaPliku + "." + kopie;
+                if (File.Exists(najstarsza))
+                    File.Delete(najstarsza);
+                for (int i = kopie - 1; i >= 1; i--)
+                {
+                    string zrodlo = nazwaPliku + "." + i;
+                    if (File.Exists(zrodlo))
+                        File.Move(zrodlo, nazwaPliku + "." + (i + 1));
+                }
+                File.Move(nazwaPliku, nazwaPliku + ".1");
+            }
+            catch (Exception) { }
+        }
         public void Otworz()
         {
+            przytnijPlik();
             plik = new StreamWriter(nazwaPliku, true);
             plik.AutoFlush = true;
         }
